ArrayCompare on two whole arrays gives wrong answers when the lengths differ: a shorter first array that matches the start of the second counts as equal, and the reverse call throws. It should give a consistent ordering, shorter before longer, with zero only for equal arrays, so that sorting can rely on it.

The two-array ArrayCompare takes its loop bound from arr1.Length alone and returns 0 once the loop finishes. Nothing looks at arr2.Length, so the result depends on which array happens to come first. With {1, 2} against {1, 2, 3} the loop ends after two equal elements and the answer is 0, though the arrays differ. Swapped, the loop reaches index 2, reads past the end of the second array and throws IndexOutOfRangeException. The present comment admits both effects, but a comparison that is not antisymmetric is unusable as a sort order, and its 0 cannot be trusted to mean equality.

I bound the loop by the smaller of the two lengths and, if every shared element matches, let the lengths decide through CompareTo. Then {1, 2} against {1, 2, 3} gives -1 and the swapped call gives 1. A difference inside the shared part still wins: {1, 3} against {1, 2, 3} gives 1 before and after, because the second elements settle it. Comparing lengths first would be simpler, but it would put {1, 3} before {1, 2, 3} and so reverse an answer that is right today. Throwing on unequal lengths would only make the failure more uniform, not give an ordering.

The visible change for callers is that a prefix no longer yields 0. Code that uses this method as a "starts with" test would have to move to the overload that takes offsets and a count, which states the compared range explicitly; whether any such caller exists still has to be checked. One small side effect is that an empty first array with a null second one returns 0 today, since arr2 is never touched, and will fail on arr2.Length instead. I accept that, as null is probably never a meaningful argument here.

Tests should pin down both directions of the prefix case, two empty arrays giving 0, an empty array sorting before a non-empty one, equal arrays giving 0, and an early difference outweighing length. The comment inside the method becomes false, so it has to go, and the rule belongs in the method's summary and in the file's opening description, where someone choosing a helper will find it.

@@ -4,7 +4,8 @@
  * The Invoke overloads run an action only when Sync_TryBegin succeeds, and they always pair it
  * with Sync_End. The InvokeAsync overloads queue those same Invoke calls through delegate
  * BeginInvoke. The ArraySegment helpers take offsets relative to the segment and translate them to
- * indexes in the underlying array.
+ * indexes in the underlying array. The whole-array ArrayCompare orders arrays element by element,
+ * and an array sorts before any longer array that starts with the same elements.
  */
 using System;
 using System.IO;
@@ -298,16 +299,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares two whole arrays in lexicographic order; their lengths may differ. The result
+		/// is 0 only when both the lengths and all elements are equal.
+		/// </summary>
 		public static int ArrayCompare<T>(this T[] arr1, T[] arr2) where T: IComparable<T>
 		{
-			// Iterates only over arr1's length, so arr2 must be at least that long; if arr1 is a
-			// prefix of arr2 the result is 0.
-			for (int i = 0; i < arr1.Length; i++)
+			int commonLength = Math.Min(arr1.Length, arr2.Length);
+			for (int i = 0; i < commonLength; i++)
 			{
 				int comp = arr1[i].CompareTo(arr2[i]);
 				if (comp != 0) return comp;
 			}
-			return 0;
+			// All shared elements match, so one array is a prefix of the other (or they are
+			// equal): the shorter one sorts first.
+			return arr1.Length.CompareTo(arr2.Length);
 		}
 
 		public static int ArrayCompare<T>(this T[] arr1, int offs1, T[] arr2, int offs2, int count) where T: IComparable<T>
